For the local player, the gem panel only takes role level into account while a socket is locked. Once a gem is unlocked, its strengthen button is live whatever the player's level, so a player below the level the next step asks for sees only the material and gets no hint of what blocks them. Upgrading and advancing should respect that level the way unlocking does: when it is not met, show the required role level in place of the material and keep the button disabled. Players who meet it, and read-only views, should see what they see today.

The button starts out disabled on every rebuild of the panel, and each branch decides whether to turn it on. For a locked gem, stage 0, the local player's branch compares curGemStrengthenCost[0] with m_roleInfo.level, and either enables the button or writes the required level in red into m_gemStrStuff. For a gem that is already unlocked and still has a next step, the local player's branch hides that label, shows the material slot and sets isEnabled to true with no condition at all. So the same panel enforces a level in one case and says nothing about it in the other.

The number needed is already at hand. The unlock branch treats the first entry of the cost array as a role level, and an unlocked gem's cost comes in the same kind of array, so the first entry most likely means the same thing there. I still have to check the cost data for later stages: if some rows leave that entry at 0, the comparison simply passes and nothing changes for them, but if a row used it for something else, this would block players wrongly.

Take a gem at stage 2, level 4, whose next step costs role level 40 and 5 of a material, with a role at level 35 holding 8 of them. Today the slot appears with a green 5, the button reads 升级 and is enabled, and nothing mentions level 40. With the new lines the slot is hidden, m_gemStrStuff reads 需要人物等级: with 40 in red, and the button stays disabled while still reading 升级. If the role is at level 40, the comparison 40 <= 40 holds, the label is hidden, the slot is shown and the button is enabled, exactly as now.

I reuse the sentence the locked socket already shows rather than inventing a second wording, and I put both the comparison and the text into two small private methods that the unlock and upgrade branches share. Copying the comparison into the second branch would be shorter, but then the two could drift apart on whether the exact level counts, and that is precisely the inconsistency being removed. The unlock branch gives the same results as before, because the operator and the format string are unchanged.

I considered showing the level and the material slot side by side. The upgrade branch hides the label whenever it shows the slot, and the two names suggest they share one area, so drawing both would probably overlap in the prefab. Swapping one for the other is the safer choice. The cost is that a player below the level does not see the material count until the level is reached. The progress dots stay as the branch set them, so the position of the label relative to them needs a look in the scene.

A short bag is deliberately a different matter. The count turns red when stuffState is below stuffRequire, yet the button remains usable, and I leave that alone: with enough level and only 3 of 5 materials the button is enabled as it is today. The comment beside the colour says the button is still enabled without qualification, which stops being true once level can disable it, so it has to be reworded. The comment above the initial isEnabled = false needs the same care. The glow probably follows the button's enabled state, so it should go dark for a blocked step without further work.

Read-only views are unaffected, since both level checks sit inside the local player's part of their branches. UITownPlayer passes its own IsLocalPlayer value into setData, and the signature does not move, so that call keeps working. The check reads the level when the panel is built; a role that levels up while the panel is open sees the button change on the next setData, which is how the unlock case already behaves.

A test should pin the boundary for an unlocked gem: one level below the requirement gives a disabled button, a visible label with the number and a hidden slot, while the exact level gives an enabled button and a visible slot. It should also cover moving from a blocked gem to an allowed one, to confirm the label goes away again, and a short bag at sufficient level, to confirm the button stays enabled. The locked socket deserves the same pair of boundary cases, because it now goes through the shared check.

@@ -167,8 +167,8 @@
 			}
 			m_gemStrDesc.text = curGem.attrDescWithNext;
 			m_gemStrBtnOk.gameObject.SetActive(isLocalPlayer);
-			// The button starts disabled, and only the unlock branch with enough level or the
-			// upgrade branch for the local player turn it on.
+			// The button starts disabled, and only the unlock and upgrade branches turn it on,
+			// each for the local player with enough role level.
 			m_gemStrBtnOk.isEnabled = false;
 			if (curGem.stage == 0)
 			{
@@ -179,14 +179,14 @@
 				{
 					// Unlocking only needs the role level to be at least cost[0]; for example,
 					// cost 30 with role level 30 enables the button.
-					if(curGemStrengthenCost[0] <= MonoSingleton<LocalMng>.Instance.m_roleInfo.level)
+					if (isRoleLevelEnough(curGemStrengthenCost))
 					{
 						m_gemStrStuff.text = "[00ff00]该宝石可解锁";
 						m_gemStrBtnOk.isEnabled = true;
 					}
 					else
 					{
-						m_gemStrStuff.text = string.Format("需要人物等级: [ff0000]{0}", curGemStrengthenCost[0]);
+						m_gemStrStuff.text = getRoleLevelRequireText(curGemStrengthenCost);
 					}
 				}
 				else
@@ -230,8 +230,8 @@
 					m_gemStrStuffSlot.setData(null, baseStuff, null, null, null);
 					m_gemStrStuffSlot.num.gameObject.SetActive(true);
 					m_gemStrStuffSlot.num.text = stuffRequire.ToString();
-					// The required count is red when the bag holds fewer, but the button is still
-					// enabled; the glow below is the part that checks the count.
+					// The required count is red when the bag holds fewer, but that alone does not
+					// disable the button; the glow below is the part that checks the count.
 					m_gemStrStuffSlot.num.color = stuffState < stuffRequire ? Color.red : Color.green;
 					m_gemStrStuffSlot.num.fontSize = 26;
 					// Level 10 or more turns the action into advancing to the next stage instead
@@ -244,10 +244,20 @@
 					{
 						m_labelGemStrBtnOk.text = "升级";
 					}
-					m_gemStrStuff.gameObject.SetActive(false);
-					m_gemStrStuffSlot.gameObject.SetActive(true);
-
-					m_gemStrBtnOk.isEnabled = true;
+					// Upgrading and advancing need the role level too; when it is too low, the
+					// requirement takes the place of the material and the button stays disabled.
+					if (isRoleLevelEnough(curGemStrengthenCost))
+					{
+						m_gemStrStuff.gameObject.SetActive(false);
+						m_gemStrStuffSlot.gameObject.SetActive(true);
+						m_gemStrBtnOk.isEnabled = true;
+					}
+					else
+					{
+						m_gemStrStuff.text = getRoleLevelRequireText(curGemStrengthenCost);
+						m_gemStrStuff.gameObject.SetActive(true);
+						m_gemStrStuffSlot.gameObject.SetActive(false);
+					}
 				}
 				else
 				{
@@ -303,6 +313,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when the local role has reached the level at strengthenCost[0]; the exact level
+		/// is enough.
+		/// </summary>
+		private bool isRoleLevelEnough(int[] strengthenCost)
+		{
+			return strengthenCost[0] <= MonoSingleton<LocalMng>.Instance.m_roleInfo.level;
+		}
+
+		private string getRoleLevelRequireText(int[] strengthenCost)
+		{
+			return string.Format("需要人物等级: [ff0000]{0}", strengthenCost[0]);
+		}
+
 		public void onGemStrOK()
 		{
 			Gem curGem = m_vocData.getGem(m_gemEquipPart, m_curSelectedGemIndex);
